An effect part submits every mesh of its model every frame, even when that mesh is behind the camera or far off to the side. The world and bone matrices are built and the mesh is sent to the GPU whether or not it can be seen.

Meshes whose bounds lie wholly outside the camera's view should be skipped. Parts whose shaders move vertices beyond the mesh bounds need a per-part way to turn this off. The setting should be on by default and copied by Clone. Other code should be able to get the part's world placement instead of rebuilding that matrix itself.

Draw returns early for three cases: invisible parts, parts without a model, and parts whose drawType is not the requested pass. Otherwise it builds one world matrix from the size fields, a quarter turn about X, the rotation quaternion and the position. It copies the model's absolute bone transforms and then loops over every mesh. For each mesh it sets World, View and Projection on each effect and calls mesh.Draw(). Nothing in that loop asks whether the mesh can appear on screen. A part far behind the camera costs exactly as much as one in the middle of the view: the same parameter writes and the same draw call per mesh.

ClassMake creates several of these parts, including ground, box, building and TV parts. A scene built from them probably has many parts off screen at any moment. The camera matrices Draw needs for such a test already arrive as arguments. The information needed to reject a mesh is also at hand. Every ModelMesh carries a BoundingSphere in model space, and the loop already computes the exact matrix that places that mesh in the world, transforms[mesh.ParentBone.Index] * world. So the test can be done per mesh with no extra data.

My plan is as follows. When culling is on, set a BoundingFrustum from viewMatrix * projectionMatrix once per Draw call. Inside the mesh loop, compute meshWorld first and transform the mesh's BoundingSphere by it. If the frustum reports the sphere as Disjoint, continue to the next mesh. Touching or partly inside counts as visible, so culling can only drop meshes that could not have produced a pixel. The World parameter then takes meshWorld instead of recomputing the product, so the matrix tested and the matrix drawn are the same value.

I prefer one frustum test per mesh to a single test on the whole model. A model can have meshes placed far apart by their bones. Merging their spheres into one would give a large, loose bound that rarely gets rejected. Testing per mesh lets a large model drop just the pieces that are off screen. I also keep the cull inside Draw rather than leaving it to callers. Callers only pass matrices today, and every existing call site gets the benefit without changing.

The BoundingFrustum becomes a private instance field created once and reused. Only its Matrix is replaced on each Draw, so no new frustum is made per frame. Clone builds a new ClassEfParts through the constructor, so each clone gets its own frustum and parts never share one. The frustum is only written when culling is on, and it is only read through the per-mesh test under that same condition, so a stale matrix is never consulted.

The switch is a public bool, frustumCull. Both constructors set it to true after base.Clear, so every existing construction, including the four in ClassMake, gets culling by default. Clone copies it next to drawType, so a clone keeps its template's choice. The switch matters because this class draws effect parts. Some of those are likely billboards or shader-displaced geometry, where the vertex data in the mesh bounds does not describe where pixels land. Such a part would flicker out at the frustum edge, and the only correct fix is to skip the test for it.

I also pull the world matrix out into a public GetWorldMatrix. Draw calls it, and the old comment explaining the multiplication order and the sizeZ/sizeY swap moves onto that method, where it is still true. Keeping the formula in one place means any later test against the part's placement cannot drift from what is drawn. The formula itself is untouched, so the scale, the quarter turn, the rotation and the translation are applied exactly as before.

One edge case is a mesh whose BoundingSphere has zero radius. That usually means the bounds were never filled in rather than that the mesh is a point. The current code draws such a mesh, and rejecting it on an untrustworthy bound would make it vanish. So the test treats a transformed radius of zero or less as in view. A zero radius stays zero after Transform, so checking after the transform is enough.

Non-uniform scale is the next concern. With size 2, sizeX 1, sizeZ 3 and sizeY 0.5, the scale is (2, 6, 1). BoundingSphere.Transform in XNA scales the radius by the largest axis scale of the matrix, so a unit sphere becomes radius 6. That sphere is looser than the real stretched shape, but it always encloses it, and a loose bound only means fewer meshes are rejected, never a wrong rejection.

Here is a concrete case. Take a unit-radius mesh sphere centred on the model origin, all sizes 1 and identity rotation, with the camera at the origin looking down negative Z. Set the position to (0, 0, 50). The quarter turn leaves the origin where it is, so the sphere ends up centred at (0, 0, 50) with radius 1, entirely behind the camera. Today that mesh gets its three parameters set and is drawn. With culling on, the frustum reports it Disjoint, and the mesh's effects are not touched and no draw is issued. At position (0, 0, -50), assuming a far plane beyond 50, the sphere lies inside the frustum and the mesh is drawn just as it is today, with the same World value.

Skipping a mesh also skips setting its effect parameters, so its effects keep whatever matrices they last received. That is harmless. Parameters are always set immediately before mesh.Draw for every mesh that is drawn, even when meshes share an effect instance. A skipped mesh cannot leak stale matrices into a drawn one.

For other passes, such as a shadow pass selected through DrawType, the test uses whichever view and projection the caller hands to Draw. That is probably the light's matrices in such a pass, and then culling against them is the correct behaviour. I still have to check that no caller passes matrices to Draw that differ from the ones actually used to render. If one does, the cull would be against the wrong volume, and that part should have frustumCull turned off.

A test should pin down several things. A part placed behind the camera leaves its effects' World parameter unchanged after Draw, while the same part placed in front sets it. With frustumCull set to false, the part behind the camera is drawn again. A mesh with a zero-radius bounding sphere is drawn regardless of position. A clone of a part with culling switched off still has it switched off. GetWorldMatrix should also return the same matrix Draw previously computed for the size example above. That guards the axis swap against accidental reordering.

The header comment at the top of the file describes what Draw does, so it needs a clause about skipping meshes outside the frustum unless culling is switched off. The constructor summary gains a mention that culling starts on. The Draw documentation gains a note on culling and a description of dt, which was undocumented. The remaining comments in Draw stay accurate: the early returns still happen before any matrix work, and every drawn effect must still expose the three parameters.

@@ -2,7 +2,9 @@
  * Describes an effect part that copies its state in Clone and draws its model only when it is
  * visible, has a model and matches the requested draw type. Draw builds one world matrix from the
  * size fields, a fixed quarter turn about X, the orientation quaternion and the position. It then
- * places every mesh by its parent bone's absolute transform times that world matrix.
+ * places every mesh by its parent bone's absolute transform times that world matrix, and skips
+ * any mesh whose bounding sphere lies wholly outside the camera's view frustum unless culling is
+ * switched off for the part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,19 +15,34 @@
     public class ClassEfParts : ClassParts
     {
         /// <summary>
-        /// Clears the base state with a sphere hit box; the other constructor takes the hit box
-        /// shape instead.
+        /// When true, Draw skips meshes whose bounding sphere lies wholly outside the view
+        /// frustum. Parts whose effect moves vertices away from the mesh bounds (billboards and
+        /// the like) should switch it off so they are always submitted.
+        /// </summary>
+        public bool frustumCull;
+
+        /// <summary>
+        /// Frustum reused between Draw calls; its matrix is replaced with view * projection on
+        /// each call while frustumCull is true.
+        /// </summary>
+        private BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+
+        /// <summary>
+        /// Clears the base state with a sphere hit box and turns frustum culling on; the other
+        /// constructor takes the hit box shape instead.
         /// </summary>
         public ClassEfParts()
         {
             base.Clear(HitBox.Sphere);
             this.dedStockFlag = false;
+            this.frustumCull = true;
         }
 
         public ClassEfParts(HitBox hb)
         {
             base.Clear(hb);
             this.dedStockFlag = false;
+            this.frustumCull = true;
         }
         /// <summary>
         /// The copy is built with this part's hit box and takes its settings, but remove,
@@ -71,6 +88,7 @@
             cp.refPower = this.refPower;
             cp.bone = this.bone;
             cp.drawType = this.drawType;
+            cp.frustumCull = this.frustumCull;
 
             cp.hb = this.hb;
             cp.blinkCount = this.blinkCount;
@@ -87,12 +105,16 @@
 
         /// <summary>
         /// 描画用
+        /// While frustumCull is true, meshes whose bounding sphere lies wholly outside the
+        /// frustum of viewMatrix * projectionMatrix are not drawn.
         /// </summary>
         /// <param name="projectionMatrix"></param>
         /// <param name="viewMatrix"></param>
+        /// <param name="dt">Only a part whose drawType equals dt is drawn.</param>
         public override void Draw(Matrix projectionMatrix, Matrix viewMatrix, DrawType dt)
         {
             Matrix world;
+            Matrix meshWorld;
             Matrix[] transforms;
 
             // Each of these three checks returns before any matrix work, so an invisible,
@@ -104,28 +126,61 @@
                 return;
             if (dt != drawType)
                 return;
-            // Matrices apply left to right: scale, then the quarter turn, then rotation, then
-            // translation. The Y and Z slots take sizeZ and sizeY, so size 2, sizeX 1, sizeZ 3,
-            // sizeY 0.5 scales by (2, 6, 1).
-            world = Matrix.CreateScale(size * sizeX, size * sizeZ, size * sizeY) * Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(position);
+            // GetWorldMatrix holds the one placement formula, so the frustum test places the
+            // model exactly as it is drawn.
+            world = GetWorldMatrix();
 
             // Absolute bone transforms let each mesh sit relative to the model root before the
             // world matrix is applied.
             transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
+            if (frustumCull)
+                viewFrustum.Matrix = viewMatrix * projectionMatrix;
+
             foreach (ModelMesh mesh in model.Meshes)
             {
+                meshWorld = transforms[mesh.ParentBone.Index] * world;
+                // A mesh outside the frustum is neither given matrices nor drawn; its effects are
+                // set again right before it is next drawn.
+                if (frustumCull && !IsMeshInView(mesh, meshWorld))
+                    continue;
+
                 foreach (Effect effect in mesh.Effects)
                 {
                     // Every effect on the model's meshes must expose World, View and Projection
                     // parameters for this loop to set them.
-                    effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * world);
+                    effect.Parameters["World"].SetValue(meshWorld);
                     effect.Parameters["View"].SetValue(viewMatrix);
                     effect.Parameters["Projection"].SetValue(projectionMatrix);
                 }
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// World matrix used by Draw. Matrices apply left to right: scale, then the quarter turn,
+        /// then rotation, then translation. The Y and Z slots take sizeZ and sizeY, so size 2,
+        /// sizeX 1, sizeZ 3, sizeY 0.5 scales by (2, 6, 1).
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateScale(size * sizeX, size * sizeZ, size * sizeY) * Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Tests the mesh's bounding sphere, moved into world space by meshWorld, against the
+        /// frustum set by the current Draw call. Touching the frustum counts as in view.
+        /// </summary>
+        private bool IsMeshInView(ModelMesh mesh, Matrix meshWorld)
+        {
+            BoundingSphere sphere = mesh.BoundingSphere.Transform(meshWorld);
+
+            // A sphere without radius usually means the bounds were never filled in, so it
+            // cannot be trusted to reject the mesh.
+            if (sphere.Radius <= 0f)
+                return true;
+            return viewFrustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
     }
 }
